The answer to the head picture request is only a list of entries, one per player. Whoever shows the two players must search that list for the right one and cope with incomplete entries. We want a ready way to ask a parsed answer for one player's picture by uin, getting an empty string when there is none, so a picture never lands on the wrong side.

The parsing loop turns every object in the answer into a MsgChessPlayerInfo, with uin read through GetJsonUint, and skips entries that are not objects. A missing uin becomes 0 and a missing headerurl becomes an empty string. The result is a plain list, and the code around the loop offers nothing for getting from a uin to a picture. The parsed message is dispatched as it stands with OnTSDKCGIGetChessHeaderUrl, so each receiver has to do the matching itself, and the simplest way to do that is to trust the order of the entries.

Order is a weak thing to trust, because the loop drops non-object entries and everything after them moves up. Take a playerlist of null, then uin 9 with "b.png". Today the message holds one entry, and a receiver that takes the first entry for its own side shows the opponent's picture there. With the new FindChessHeaderUrl, asking for 9 gives "b.png" and asking for 7 gives an empty string, so the side without a picture is recognised as such.

I want this to be a separate static method that works on the parsed message. Giving the parser the two uins and letting it fill a self and an other field would mean changing the message class and the call that dispatches it, which only has the JSON text in hand. A lookup beside the parser leaves the parser's signature and result alone, and it keeps the knowledge of how missing fields are stored next to the code that stores them. It returns a string and not a flag with an out value, because the parser already uses an empty string for a missing picture.

Two cases need care. Since 0 is what an entry without uin gets, a lookup for 0 could hand back the picture of some unidentified player, so it returns an empty string before looking at the list. With an entry of only headerurl "x.png", the list holds uin 0 with "x.png", and asking for 0 still gives an empty string. The other case is a uin listed twice with the first headerurl empty: the search passes over entries without a picture and returns the first one that has one. An answer that is not a JSON object comes out as result -1 with empty fields, so there is nothing to match and the lookup gives an empty string there too. It does not tell that failure apart from a player without a picture; the result in the message still does.

The comment in the loop should say that a stored 0 is never matched, so nobody later changes that default without seeing the link, and the comment at the top should mention the lookup. A test should pin down a match in second position, an unknown uin, uin 0 against an entry lacking uin, a repeated uin whose first picture is empty, and a non-object answer. Receivers that walk playerlist themselves keep working, and moving them over can happen separately.

@@ -3,7 +3,8 @@
  * registering a player name, and reads each JSON answer into its message. Each Make method gives
  * its body to the shared Make, which sets the address from the command. Each Parse method reads
  * the answer text of its own request and turns an answer that is not a JSON object into result -1
- * with empty fields.
+ * with empty fields. FindChessHeaderUrl looks up one player's picture in the parsed head picture
+ * answer.
  */
 using System.Collections.Generic;
 using RenviNor;
@@ -40,7 +41,8 @@
             {
                 Dictionary<string, object> player = item as Dictionary<string, object>;
                 // Entries that are not objects are skipped, a missing uin gives 0 and a missing
-                // headerurl an empty string.
+                // headerurl an empty string. FindChessHeaderUrl relies on both and never matches
+                // uin 0.
                 if (player == null) continue;
                 MsgChessPlayerInfo info = new MsgChessPlayerInfo();
                 info.uin = GetJsonUint(player, "uin");
@@ -49,6 +51,27 @@
             }
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Gives the headerurl that a parsed answer holds for the player with this uin, or an empty
+    /// string when it holds none. Skipped entries shift the ones after them, so the position in
+    /// playerlist does not tell which side an entry belongs to.
+    /// </summary>
+    public static string FindChessHeaderUrl(MsgCGIGetChessHeaderUrl msg, uint uin)
+    {
+        // An entry that came without uin is stored under 0, so 0 identifies no player.
+        if (uin == 0) return string.Empty;
+        foreach (MsgChessPlayerInfo info in msg.playerlist)
+        {
+            // An entry without a picture does not end the search, since the same player may be
+            // listed again with one.
+            if (info.uin == uin && !string.IsNullOrEmpty(info.headerurl))
+            {
+                return info.headerurl;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
